On Android the hardware back key in the main menu phase does something only on the plain menu, where it opens the quit prompt. In stage select, trick shot, tournament, quick fire and minigame screens it is ignored, even though those screens show an on-screen back button that returns to the menu. Players expect the system back key to do the same as that on-screen button. Pressing Escape in those states, with no popup open, should return to the menu exactly as the bottom menu's back button does. The quit prompt on the plain menu should stay as it is.

Today the Escape check in Update has a single branch. It opens the quit prompt through PopupUI.Instance.OpenQuitGame when m_state is State.Menu and UIPopupPanelManager.CurrentLevel is 0. Its comment says plainly that in any other state Escape does nothing here. The Korean header above the check marks this block as the Android back-key handling, so it is the natural place for the missing behaviour.

Back navigation for the non-menu states already exists. OnInit wires panelBottomMenu.Back to the private Back method. Back cancels any friend battle, resets the game mode to Invalid and queues State.Menu with SetState. When ChangeState enters StageSelect, StageSelect_TrickShot, Minigame, TournamentStageSelect or StatgeSelect_QuickFire, it calls panelBottomMenu.PlayBackButton, so the player sees a back button on all five of those screens. The gap is that the hardware key is not routed to that same action. On a device the player presses back on a stage select screen and nothing happens.

The fix is to treat Escape as a press of the on-screen back button whenever that button is offered. I want one definition of "offered" that both places use. Otherwise I would copy the five state names into Update, and the next state that gains a back button would get it on screen but not on the key. So I introduce a small private static predicate over State. It returns true for exactly the five states above. ChangeState uses it to decide whether to call PlayBackButton, and Update uses it to decide whether Escape runs Back.

For ChangeState this means the five per-case PlayBackButton calls go away and a single guarded call follows the show switch. I checked that the move changes nothing at run time. Inside each case the call came after the popup.Add calls, which only build a list. After the switch, the call still comes before the list is converted and UIPopupPanelManager.Play runs. Nothing between the old position and the new one touches panelBottomMenu. The Menu case keeps its StopBackButton call. The comment above the Menu case, which says the button is stopped in Menu and played in every other state that has a panel set, stays true.

In Update the condition is restructured. The popup-level test now guards both branches. Inside it, Menu still opens the quit prompt, and a state for which the predicate holds calls Back. The comment is rewritten to say what Escape now does in each case. It also keeps the statement that in the remaining states, such as WeeklyChallenge, ChallengeMenu and ChallengeSagaMap, which ChangeState records but for which it shows no panel set, Escape still does nothing here.

I considered calling panelBottomMenu.Back instead of Back directly. The delegate is assigned once in OnInit to this same method, so the result would be identical. Calling Back directly avoids depending on the delegate's current value and reads more clearly. I also considered invoking whatever the on-screen button does through PanelBtnOption. Its click path is probably more than a call to Back, for example sounds or animation, and I do not want Escape to depend on internals of that class I have not checked.

Keeping the CurrentLevel == 0 guard for the new branch matters. With a popup open, Escape most likely belongs to that popup, and Back queues a state change that UpdateState would not apply until the level drops to 0 anyway. Firing Back underneath an open popup would also cancel a friend battle and reset the game mode while the player is looking at something else. Restricting it to level 0 mirrors the existing quit-prompt rule.

Take one example with m_state = StageSelect, no popup open and Escape pressed. Under the present lines nothing happens. Under the new lines Back runs. PlayWithFriendManager.Instance.CancelFriendBattle is called, the game mode becomes GameMode.Invalid and s_nextState becomes State.Menu. On the next frame UpdateState, which runs first in Update, sees level 0 and calls ChangeState(State.Menu). That hides the stage select panel set and plays the main menu panel with panelMyRank.

Take a second example with m_state = Menu and Escape pressed at level 0. Under the present lines and the new lines the quit prompt opens. With m_state = TournamentStageSelect and CurrentLevel = 1, Escape does nothing under both. With m_state = WeeklyChallenge at level 0, Escape also does nothing under both, because the predicate is false there.

I also thought about a duplicate request from a second press. UpdateState runs before the Escape check in the same Update call. So at level 0 any previously queued state has already been applied before Back can queue another. A second Escape on the following frame finds m_state already set to Menu, and that press opens the quit prompt, which is the expected behaviour on the menu screen. I therefore add no extra guard on s_nextState.

No caller changes. SetState, SetNoticeMove and the State enum keep their names and values. The new predicate is private, so other classes that queue states are unaffected. OnLeave, UpdateNoticeMove and the hide half of ChangeState are untouched. A friend-battle flow that moves into StageSelect still gets its back button through the same path, and Escape there now cancels the battle just as the on-screen button does.

A test should pin down three things. Escape at level 0 in each of the five states queues State.Menu and resets the game mode. Escape in Menu opens the quit prompt and queues nothing. Escape with a popup open, or in one of the panel-less states, leaves s_nextState at None. A second test should check that ChangeState calls PlayBackButton for exactly the five states, so that the button and the key cannot drift apart.

@@ -224,11 +224,19 @@
 		// 안드로이드 보강
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The quit prompt opens only from the plain menu with no popup open; in any other
-			// state Escape does nothing here.
-			if (m_state == State.Menu && UIPopupPanelManager.CurrentLevel == 0)
-			{
-				PopupUI.Instance.OpenQuitGame(OnQuitGame);
+			// Escape is handled only with no popup open. From the plain menu it opens the quit
+			// prompt; from a state that shows the bottom menu's back button it acts like that
+			// button and returns to Menu. In any other state Escape does nothing here.
+			if (UIPopupPanelManager.CurrentLevel == 0)
+			{
+				if (m_state == State.Menu)
+				{
+					PopupUI.Instance.OpenQuitGame(OnQuitGame);
+				}
+				else if (HasBackButton(m_state))
+				{
+					Back();
+				}
 			}
 		}
 	}
@@ -923,7 +931,6 @@
 			}
 
 			popup.Add(panelStageSelectArrow);
-			panelBottomMenu.PlayBackButton();
 			break;
 		case State.StageSelect_TrickShot:
 			main = panelTrickShotStageSelect;
@@ -938,11 +945,9 @@
 				popup.Add(panelFacebookIcon);
 				
 			popup.Add(panelStageSelectArrow);
-			panelBottomMenu.PlayBackButton();
 			break;
 		case State.Minigame:
 			main = panelMiniGamesMenu;
-			panelBottomMenu.PlayBackButton();
 			break;
 		case State.TournamentStageSelect:
 			main = panelTournamentStageSelect;
@@ -957,7 +962,6 @@
 				popup.Add(panelFacebookIcon);
 			
 			popup.Add(panelStageSelectArrow);
-			panelBottomMenu.PlayBackButton();
 			break;
         case State.StatgeSelect_QuickFire:
             main = panelQuickFireStageSelect;
@@ -972,9 +976,13 @@
                 popup.Add(panelFacebookIcon);
 
             popup.Add(panelStageSelectArrow);
-            panelBottomMenu.PlayBackButton();
             break;
 		}
+
+		// Every state that offers a way back plays the bottom menu's back button; Escape in
+		// Update returns to Menu from the same states.
+		if (HasBackButton(state))
+			panelBottomMenu.PlayBackButton();
 
 		// An empty companion list is passed as null rather than an empty array.
 		UIPopupPanel[] array = (popup.Count == 0? null : popup.ToArray());
@@ -996,6 +1004,26 @@
 		SetState(State.Menu);
 	}
 
+	/// <summary>
+	/// True for the states whose panel set plays the bottom menu's back button: StageSelect,
+	/// StageSelect_TrickShot, Minigame, TournamentStageSelect and StatgeSelect_QuickFire.
+	/// ChangeState plays the button for exactly these, and Escape in Update calls Back from
+	/// exactly these, so the on-screen button and the hardware key always agree.
+	/// </summary>
+	private static bool HasBackButton(State state)
+	{
+		switch (state)
+		{
+		case State.StageSelect:
+		case State.StageSelect_TrickShot:
+		case State.Minigame:
+		case State.TournamentStageSelect:
+		case State.StatgeSelect_QuickFire:
+			return true;
+		}
+		return false;
+	}
+
 	private void RefreshActorDataAck()
 	{
 		ShopUI.Instance.CloseRefreshActorData();
